The address-book tests mostly follow the happy path. Only one bad input is covered, an unclosed element. Nothing checks empty or truncated streams, lookups for names or values the book doesn't contain, queries on the root or on a leaf department, a cache saved twice, empty files and folders, or the exact boundaries of the day count and the text limit. These are the inputs most likely to break the parser, the tree queries and the file helpers without anyone noticing. The suite should pin down what happens at each of these edges, without weakening any existing check.

The suite already covers the normal shape of the book well. The packaged XML is parsed, the tree is walked, the binary cache is written and read back, and the store helpers copy, move and delete files. Invalid or boundary input gets one test, ParserFailsOnMalformedXml. It feeds a document whose 名称 element is never closed and expects success to be false. Apart from a few lookups that miss, the rest of the suite only uses values that exist and documents that are complete, so most regressions at the edges would go unseen.

I want to start with the parser, since it is where untrusted input enters. The malformed test shows the contract: bad XML is reported through success, and nothing is thrown. That contract should hold for the other ways a document can be wrong. A stream with no bytes at all, a stream of blanks, plain text with no element, a root that is never closed and a closing tag that does not match are all not well formed. Under today's tests none of them is exercised, so a parser that only catches one exception type could throw on the others and still pass.

Most of these inputs are naturally text, so I'll add a small private helper next to ParsePackaged. It turns a string into a UTF-8 MemoryStream and parses it, the same way the malformed test does inline. Then a single xunit Theory can take the bad documents as InlineData. The empty case I keep as its own Fact and pass a bare new MemoryStream(), so it does not depend on an empty literal. It reads plainly as "no bytes". The existing malformed test stays as it is. It already checks its own case, and I am only adding beside it.

The department queries have the same gap. DepartmentQueriesWalkTheTree shows that getDepartmentByName gives null for a name that sits deeper than the direct children. It also shows that getPersonWhere gives null for a prefix of a real value. It never asks for a name that appears nowhere, a field name no person carries, or a search text that matches no one. I'll add a test for those. top.getDepartmentByName("孙权部") should be null. getPersonWhere("传真", "8900017") should be null even though 8900017 is 张飞's number, because the field name must match as well as the value. getPersonWhere("电话", "0000000") should be null. For the search functions, getPersonsByInfo("孙权") on 刘备部 and getPersonsByInfoRecursive("孙权") on the top should be empty collections. The existing tests pass their results through Names, which calls Select, so they are probably real sequences. Asserting Assert.Empty pins down that a miss gives an empty sequence and not null. Callers that bind these results straight to a list would break on null.

The other untested edge of the tree is its two ends. getLocationString is only checked below the root, for 作战部, which gives "/三国诸侯/刘备部/作战部", and for 谋士部. By the same format the root should give "/三国诸侯". getPrefixNameUntil is checked with top and with null. The existing comment says it joins the names from the given ancestor down. So passing the department itself should give just "作战部", and passing its parent 刘备部 should give "刘备部作战部". Those two values bracket the walk from both sides. On a leaf, getPersons should give only its own persons, 关羽 and 张飞, since there are no sub-departments to append. getPersonsAndDeparts should give exactly combat.persons[0] and combat.persons[1] with nothing after them. The existing ordering test on 刘备部 cannot catch a leaf that returns something extra, such as a null placeholder for missing sub-departments.

I thought about a test of getTDepartmentList on a leaf. Nothing in the current lines says whether a list left null stays null or becomes empty when there is nothing to add. I leave it out rather than guess.

For the cache, FastDataSavesAndLoadsTheBook saves once and loads once. The edge that matters in the application is a second save over an existing cache, because the book is probably refreshed after an update. If Save appended instead of replacing, or left stale bytes at the end of a longer old file, a later Load could fail or read a mangled book. The new test saves the same parsed book twice, then loads into a fresh parser. It expects Load to return true, the headers to equal the saved headers, and the person names to match the saved tree one for one. With the packaged book that list is the full getPersons order of the tree, each person once.

For the file helpers, FileOperationsWorkInTheStore covers replacing a file and nested folder creation, but not two boundaries. One is creating a folder that already exists. The other is writing empty content. The new test calls newFolder("a"), writes a/one.txt, calls newFolder("a") again, and reads "1" back. The second call must be harmless and must not wipe the folder. It then copies an empty MemoryStream to a/empty.txt and asserts that the file reads back empty through the existing Read helper. A copy loop that only creates the target once it reads some bytes would otherwise leave no file at all.

copyFolder has a similar boundary. The test copies a folder with two files and a sub-folder, but never an empty folder. A loop over files that creates the target lazily would skip an empty source without complaint. I'll extend CopyFolderCopiesFilesAndSubFolders so that it creates e, copies it to f, and asserts that f exists and has no files. That is an extra case in the same test. Every existing assertion there stays.

The two TUtils helpers are each checked just off their boundaries. subDateDays is tested with 2 days 23 hours, which gives 2, and with an earlier first date, which gives -2. It is never tested at zero or at exactly one day. I'll add three cases. The same instant gives 0. Noon on the 4th against 13:00 on the 3rd is 23 hours and gives 0. Noon to noon gives 1. These show that whole days means a full 24 hours, not a change of calendar date. I deliberately skip a negative partial day. Whether -2 days 23 hours becomes -2 or -3 depends on truncation against flooring, and nothing in the current lines settles it.

For StringLimitTo, the comment already says a text no longer than the limit comes back unchanged, but the test only passes "三国", which is well under 4. I'll add "三国诸侯" at a limit of 4, which must stay "三国诸侯", the exact-length case where an off-by-one would add an ellipsis. I'll also add "三国诸侯刘" at 4, one character over, which must become "三国诸…" with limit minus one characters plus the ellipsis. With both, the cut-off is fixed from each side of the boundary.

None of this changes production code or existing checks. Each test inherits StoreTest, so the file tests begin from an empty store, and the new file tests can use the same folder names a and c without clashing. The FastData test calls TApplication.initialize() first, as the other two cache tests do, because the cache presumably needs the application's paths set up. The existing comments all stay true. The StringLimitTo comment is now backed by a case exactly at the limit.

Two inputs show what the suite gains. Under today's suite, a parser that throws on an empty stream passes every test. With the new Fact, parser.Parse(new MemoryStream()) must return normally and leave success false. Today, a StringLimitTo that compares with >= instead of > turns "三国诸侯" at 4 into "三国诸…" and still passes, because only "三国" and a seven-character text are tested. The new exact-length case fails on that.

@@ -32,6 +32,17 @@
             return parser;
         }
 
+        /// <summary>
+        /// Parses a book given as text, for the cases that need input the packaged file doesn't
+        /// have.
+        /// </summary>
+        private static TAddBookParser ParseText(string xml)
+        {
+            TAddBookParser parser = new TAddBookParser();
+            parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            return parser;
+        }
+
         private static string[] Names(System.Collections.Generic.IEnumerable<TPerson> persons)
         {
             return persons.Select(p => p.name).ToArray();
@@ -66,6 +77,29 @@
             parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("<通讯录><部门><名称>蜀</部门>")));
 
             Assert.False(parser.success);
+        }
+
+        [Fact]
+        public void ParserFailsOnAnEmptyStream()
+        {
+            TAddBookParser parser = new TAddBookParser();
+            // A stream with no bytes at all has no root element; like malformed XML this must be
+            // reported through success and not thrown.
+            parser.Parse(new MemoryStream());
+
+            Assert.False(parser.success);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("通讯录")]
+        [InlineData("<通讯录><部门><名称>蜀</名称></部门>")]
+        [InlineData("<通讯录></部门>")]
+        public void ParserFailsOnIncompleteInput(string xml)
+        {
+            // Blanks only, text with no element, a root that is never closed and a closing tag
+            // that doesn't match are none of them well formed; each comes back as a failure.
+            Assert.False(ParseText(xml).success);
         }
 
         [Fact]
@@ -98,6 +132,39 @@
         }
 
         [Fact]
+        public void DepartmentQueriesFindNothingForUnknownValues()
+        {
+            TDepartment top = ParsePackaged().topDepartment;
+            TDepartment liu = top.getDepartmentByName("刘备部");
+
+            // A name that no department has gives null, as a name deeper down does.
+            Assert.Null(top.getDepartmentByName("孙权部"));
+            // The field name must match as well as the value: 8900017 is a 电话 value, not 传真.
+            Assert.Null(top.getPersonWhere("传真", "8900017"));
+            Assert.Null(top.getPersonWhere("电话", "0000000"));
+            // A search text that no one matches gives an empty result, not null.
+            Assert.Empty(liu.getPersonsByInfo("孙权"));
+            Assert.Empty(top.getPersonsByInfoRecursive("孙权"));
+        }
+
+        [Fact]
+        public void DepartmentQueriesWorkAtTheRootAndAtALeaf()
+        {
+            TDepartment top = ParsePackaged().topDepartment;
+            TDepartment liu = top.getDepartmentByName("刘备部");
+            TDepartment combat = liu.getDepartmentByName("作战部");
+
+            // The root's location is its own name alone.
+            Assert.Equal("/三国诸侯", top.getLocationString());
+            // Measured from itself a department gives only its own name; from its parent, both.
+            Assert.Equal("作战部", combat.getPrefixNameUntil(combat));
+            Assert.Equal("刘备部作战部", combat.getPrefixNameUntil(liu));
+            // A leaf has no sub-departments, so both lists hold its own persons and nothing more.
+            Assert.Equal(new[] { "关羽", "张飞" }, Names(combat.getPersons()));
+            Assert.Equal(new object[] { combat.persons[0], combat.persons[1] }, combat.getPersonsAndDeparts());
+        }
+
+        [Fact]
         public void DepartmentListHoldsOnlyDepartmentsWithStaff()
         {
             TDepartment top = ParsePackaged().topDepartment;
@@ -137,6 +204,22 @@
 
             // In an empty store there is no cache file, and Load reports false.
             Assert.False(new TFastData().Load(new TAddBookParser()));
+        }
+
+        [Fact]
+        public void FastDataSavingTwiceKeepsOneBook()
+        {
+            TApplication.initialize();
+            TAddBookParser saved = ParsePackaged();
+            // A second save replaces the cache rather than adding to it, so loading gives the book
+            // once, with each person listed a single time.
+            new TFastData().Save(saved);
+            new TFastData().Save(saved);
+
+            TAddBookParser loaded = new TAddBookParser();
+            Assert.True(new TFastData().Load(loaded));
+            Assert.Equal(saved.headers, loaded.headers);
+            Assert.Equal(Names(saved.topDepartment.getPersons()), Names(loaded.topDepartment.getPersons()));
         }
 
         private static string Read(string path)
@@ -179,6 +262,20 @@
         }
 
         [Fact]
+        public void FileOperationsAcceptExistingFoldersAndEmptyContent()
+        {
+            // Creating a folder that already exists is not an error, and its files survive.
+            TFileOperate.newFolder("a");
+            TFileOperate.newFile("a/one.txt", "1");
+            TFileOperate.newFolder("a");
+            Assert.Equal("1", Read("a/one.txt"));
+
+            // An empty source stream still gives a file, with nothing in it.
+            TFileOperate.copyFile(new MemoryStream(), "a/empty.txt");
+            Assert.Empty(Read("a/empty.txt"));
+        }
+
+        [Fact]
         public void CopyFolderCopiesFilesAndSubFolders()
         {
             TFileOperate.newFolder("a/b");
@@ -194,6 +291,12 @@
             Assert.Equal(new[] { "one.txt", "two.txt" }, IsolatedStorageFile.GetUserStoreForApplication().GetFileNames("c/*").OrderBy(n => n));
             Assert.Equal("2", Read("c/two.txt"));
             Assert.Equal("3", Read("c/b/three.txt"));
+
+            // A folder with nothing in it is copied as an empty folder, not skipped.
+            TFileOperate.newFolder("e");
+            TFileOperate.copyFolder("e", "f");
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().DirectoryExists("f"));
+            Assert.Empty(IsolatedStorageFile.GetUserStoreForApplication().GetFileNames("f/*"));
         }
 
         [Fact]
@@ -208,6 +311,14 @@
             // characters and …; a text no longer than the limit comes back unchanged.
             Assert.Equal("三国诸…", TUtils.StringLimitTo("三国诸侯刘备部", 4));
             Assert.Equal("三国", TUtils.StringLimitTo("三国", 4));
+
+            // A whole day means a full 24 hours: the same instant and 23 hours both count as 0.
+            Assert.Equal(0, TUtils.subDateDays(new DateTime(2011, 4, 4, 12, 0, 0), new DateTime(2011, 4, 4, 12, 0, 0)));
+            Assert.Equal(0, TUtils.subDateDays(new DateTime(2011, 4, 4, 12, 0, 0), new DateTime(2011, 4, 3, 13, 0, 0)));
+            Assert.Equal(1, TUtils.subDateDays(new DateTime(2011, 4, 4, 12, 0, 0), new DateTime(2011, 4, 3, 12, 0, 0)));
+            // A text exactly as long as the limit is not cut; one character more is.
+            Assert.Equal("三国诸侯", TUtils.StringLimitTo("三国诸侯", 4));
+            Assert.Equal("三国诸…", TUtils.StringLimitTo("三国诸侯刘", 4));
         }
     }
 }
